On the battle results screen the experience bar always fills at one fixed pace, and players who have seen it many times can only wait. Let them hold the screen or left mouse button to fill it noticeably faster, by an adjustable amount, returning to today's pace on release.

IE_BarNumShow moves the slider toward newValue by Time.deltaTime * 10 * speed each frame, where speed is 5 without a text label and 1 with one. Nothing in that loop looks at the player, so a full 0 to 100 fill without a label costs 2 seconds every time. On a level-up the results code passes 100 as the first target and the new experience as a second one, so there is probably a second fill to sit through as well.

I prefer a faster fill while held to a tap that jumps to the end. A jump hides the growth the bar exists to show, and a stray tap left over from the fight would throw it away. Reading Input.GetMouseButton(0) inside the loop needs no new button in the scene, and Unity reports a touch as that button by default. The multiplier belongs in a public field so it can be tuned in the inspector, starting at 4.

At a frame time of 0.02 seconds without a label, the present step is 1 unit. With the button held it becomes 4, so 0 to 100 takes about half a second; with it released the step is still 1. Overshoot is not a concern: from 98 with a target of 100, a step of 4 still lands on 100, because MoveTowards clamps to the target, and the equality check still ends the loop. An inspector value of 0 would freeze the bar while held and a negative one would push it away, so anything below 1 counts as 1.

Because the check runs every frame, pressing halfway speeds up only the remainder and letting go restores the usual pace. The comment on the coroutine states its rates, so it has to mention the held case. A test should pin down the unheld step, the multiplied step, a multiplier of 0 behaving as 1, and the final value equalling newValue exactly.

@@ -116,6 +116,12 @@
     /// When true, IE_ShowEndPanel skips the stamina/HP, experience and remark animations.
     /// </summary>
     bool isFriendFight = false;
+
+    /// <summary>
+    /// How many times faster the experience bar fills while the player holds the screen or the left
+    /// mouse button. Values below 1 count as 1, so holding never slows the bar down.
+    /// </summary>
+    public float HoldSpeedUp = 4f;
 
     void Start()
     {
@@ -482,14 +488,21 @@
 
     /// <summary>
     /// Moves the bar 50 units/s without a text label, or 10 units/s with one, so 0→100 takes 2 s
-    /// without text. MoveTowards lands exactly on newValue, which ends the equality loop.
+    /// without text. While the screen or left mouse button is held, the rate is multiplied by
+    /// HoldSpeedUp. This is checked every frame, so letting go returns to the normal rate.
+    /// MoveTowards lands exactly on newValue, which ends the equality loop.
     /// </summary>
     IEnumerator IE_BarNumShow(Slider slider, float oldScore, float newValue, Text Text_Num = null)
     {
         float speed = Text_Num ? 1 : 5;
         while (slider.value != newValue)
         {
-            slider.value = Mathf.MoveTowards(slider.value, newValue, Time.deltaTime * 10 * speed);
+            float step = Time.deltaTime * 10 * speed;
+            if (Input.GetMouseButton(0))
+            {
+                step *= Mathf.Max(1f, HoldSpeedUp);
+            }
+            slider.value = Mathf.MoveTowards(slider.value, newValue, step);
             if (Text_Num)
             {
                 Text_Num.text = ((int)slider.value).ToString() + " / " + slider.maxValue.ToString();
